A monster group is finished only when every member has been counted off, but a member that never makes it into play can never be counted. If an enemy model fails to load, a group prefab has no spawn points, the falling-stone prefab is missing, or a stone entry is unreadable, the group stays open for good and waves waiting for the monster group count to reach zero stall. Such members should be logged and should not hold their group open, while the rest still spawn. A group that ends on a missing member gives no drop.

The group bookkeeping rests on one assumption: every member that is counted in will at some point raise an event that counts it out. That holds for an enemy that spawns and dies. It does not hold for one that never spawns, and several spawn paths here can fail after the count is taken, with nothing to correct it.

The consequence reaches beyond this component. Both RefreshInEndless and WaveRefreshManager compare MonsterGroupCount with zero when deciding whether a wave may move on, including after a paused element. One group that never closes keeps that number above zero, so a single bad asset name or table cell can hold up a whole wave. An error in the log is reasonable for bad data; a stuck battle is not.

Play shows the plainest case. When the first try block fails, it logs "Instantiate null:" and returns. The caller has probably already stored the group size, since Play itself never touches it, so that size now includes an enemy nobody can kill. The second try block has a quieter version: if the model has no Enemy component, SetGroup is never reached, the catch logs a "Load path error:" and the enemy stands there untagged. Its death probably carries no group id, so it cannot count down either.

The falling-stone loop fails differently. The count is set to stoneCount before any entry is parsed, and the parsing is bare. Take the sequence "1|3;20&". Split on '&' gives two entries, "1|3;20" and an empty string, so the count becomes 2. The first entry starts a coroutine with a delay between 1 and 3 and an x of 20. The second reaches float.Parse on an empty string and throws, which ends the method. The one real stone can bring the count down to 1 and no further, and any valid entries after a bad one would be lost as well.

In the prefab group, an exception in the loop also skips refreshEnemyId++ below it. With three spawn points, a model that will not load and a current id of 1001, the first iteration throws and the id stays at 1001. The group is probably registered under that id with a count of three by then, so it is left open and the next spawn starts out with an id already in use. A prefab with no children is another route to the same stall: the loop does nothing, and no member exists that could ever raise an event.

What I want is one way to say that a member will never arrive. RemoveMissingMember takes the group id, lowers the count by one and closes the group if that reaches zero. The closing steps currently sit inline after the drop: removing the drop flag, removing the count and destroying any registered container. I move them into CloseGroup so that both routes finish a group in the same way. The normal death route still calls Drop first and then performs the same removals in the same order.

I considered sending a synthetic event through RemoveEnemyFromGroup instead. It would need a sender object, because the drop is placed at sender.transform, and a spawn that failed may have none. It would also need a kill value, and neither fits. False would cancel the reward for a group whose remaining members are all properly killed; true would claim a kill that never happened and ask for a drop with no position. Counting the member off directly avoids both.

That settles the drop rule. A missing member leaves the drop flag alone. If one of three enemies fails and the player kills the other two, the last kill closes the group and the drop follows from the usual flag, which today never happens because the count sticks at one. If the missing member is the one that closes the group, nothing drops, as there is no body to place it at. That can cost a reward when a late team spawn fails after the others are dead, but such a group pays nothing today either, and I would rather not invent a position.

The main danger is counting a member twice. In GoldMonsterPlay the outer catch covers more than instantiation: after SetGroup it also covers parsing the two animator values. An animator such as "1|x" fails at the second float.Parse, by which time the enemy is in the scene and tagged with its group. It can probably still be killed and will count itself out then. Counting it off in the catch as well would close the group early. So I keep a local inGroup flag, set straight after SetGroup, and call RemoveMissingMember only while it is false.

Play gets the same flag around its second try block. A missing animation clip there fails after the first SetGroup, so inGroup is true and the count stays as it is, which is what the existing comment about a failed load promises. Only a failure at or before SetGroup counts the enemy off. I leave any half-built object in the scene as it is now. Destroying go in a catch would be risky, because until AddChild returns that variable holds the loaded asset and not an instance.

For the stones, I parse each entry inside its own try block and start the coroutine outside it, so the catch covers only malformed data. With "1|3;20&" the count starts at 2, the first stone starts as before, the empty entry is logged and the count falls to 1, and the stone's own event can then finish the group. The id has already advanced by the time the loop runs, so I keep the group's value in a local groupId. An entirely empty sequence still splits into one empty entry, which is logged and closes the group straight away.

A missing stone prefab needs a separate answer. The prefab is handed to FallingStoneManager, and with a null one the stones would probably fail inside their coroutines, out of reach of any catch here. I check it right after loading, before the event args are built, log the name and return. No group is opened, so nothing has to be undone.

In the prefab group, each spawn point gets its own try block. With the three failing children from before, the count goes from three to zero over the loop, the last call closes the group, and refreshEnemyId still moves on to 1002. If only one child fails, the other two spawn and the group waits for those two. Destroy takes effect at the end of the frame, so finishing the loop and calling anim.Play on a container that is about to go is safe. A prefab with no children is logged and closed after the loop, before the id advances.

Tests should pin down the group count and the drop. I would check that a single spawn with a missing model leaves MonsterGroupCount at zero, that a three-point prefab with a missing model does the same and the next spawn still works, and that "1|3;20&" starts exactly one stone and closes on its event. A gold enemy with animator "1|x" must keep its group open until it dies. Finally, a team with one failed member should still give its drop when the last living member is killed.

@@ -109,19 +109,43 @@
                         // group, taken from sender.
                         Drop(refreshDb.dropId, sender.transform, refreshDb.monsterData);
                     }
-                    isDrop.Remove(groupId);
-                    refreshEnemy.Remove(groupId);
-
-                    // Only group-prefab spawns register a container in groupPar; single, team and
-                    // gold spawns skip this.
-                    if (groupPar.ContainsKey(groupId))
-                    {
-                        GameObject p = groupPar[groupId];
-                        groupPar.Remove(groupId);
-                        GameObject.Destroy(p);
-                    }
+                    CloseGroup(groupId);
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Counts off a member that never joined its group and so can raise no kill or death event.
+    /// The drop flag is left alone, but a group closed here drops nothing, as there is no body to
+    /// place the drop at.
+    /// </summary>
+    private void RemoveMissingMember(int groupId)
+    {
+        if (refreshEnemy.ContainsKey(groupId))
+        {
+            refreshEnemy[groupId] = refreshEnemy[groupId] - 1;
+            if (refreshEnemy[groupId] <= 0)
+            {
+                CloseGroup(groupId);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Forgets the group and destroys its container object, if it has one.
+    /// </summary>
+    private void CloseGroup(int groupId)
+    {
+        isDrop.Remove(groupId);
+        refreshEnemy.Remove(groupId);
+
+        // Only group-prefab spawns register a container in groupPar; all other spawns skip this.
+        if (groupPar.ContainsKey(groupId))
+        {
+            GameObject p = groupPar[groupId];
+            groupPar.Remove(groupId);
+            GameObject.Destroy(p);
         }
     }
     #endregion
@@ -213,8 +237,9 @@
 
     /// <summary>
     /// Registers a group sized to the number of stones in one randomly chosen stone group, then
-    /// starts one FallingStoneManager coroutine per stone. All stones share the same event args,
-    /// which carry this group id, the row, and kill false.
+    /// starts one FallingStoneManager coroutine per readable stone; unreadable ones are logged and
+    /// counted off. All stones share the same event args, which carry this group id, the row, and
+    /// kill false. A missing stone prefab opens no group.
     /// </summary>
     private void RefreshFallingStone(MonsterRefreshTypeDb monsterDB)
     {
@@ -222,6 +247,11 @@
         string[] stoneGroupId = monsterDB.parameter.Split(';');
 
         GameObject pfb = AssetsGetter.Instance.GetAsset(monsterDB.animator) as GameObject;
+        if (pfb == null)
+        {
+            Debuger.LogError("Falling stone prefab is null:" + monsterDB.animator);
+            return;
+        }
 
         BattleEventArgs e = new BattleEventArgs();
         e.Arg["refresh"] = monsterDB;
@@ -236,13 +266,26 @@
         string[] stoneGroupOne = evelData.sequence_missile.Split('&');
         int stoneCount = stoneGroupOne.Length;
         refreshEnemy[refreshEnemyId] = stoneCount;
+        int groupId = refreshEnemyId;
         refreshEnemyId++;
         for (int i = 0; i < stoneGroupOne.Length; i++)
         {
-            string[] stoneDetail = stoneGroupOne[i].Split(';');
-            string[] stoneTime = stoneDetail[0].Split('|');
-            float time = UnityEngine.Random.Range(float.Parse(stoneTime[0]), float.Parse(stoneTime[1]));
-            StartCoroutine(FallingStoneManager.GetIns().Begin(time, float.Parse(stoneDetail[1]), pfb, e));
+            float time = 0;
+            float x = 0;
+            try
+            {
+                string[] stoneDetail = stoneGroupOne[i].Split(';');
+                string[] stoneTime = stoneDetail[0].Split('|');
+                time = UnityEngine.Random.Range(float.Parse(stoneTime[0]), float.Parse(stoneTime[1]));
+                x = float.Parse(stoneDetail[1]);
+            }
+            catch (System.Exception ex)
+            {
+                Debuger.LogError("Falling stone error:" + stoneGroupOne[i] + "_" + ex.ToString());
+                RemoveMissingMember(groupId);
+                continue;
+            }
+            StartCoroutine(FallingStoneManager.GetIns().Begin(time, x, pfb, e));
         }
     }
 
@@ -331,10 +374,26 @@
 
         for (int i = 0; i < go.transform.childCount; i++)
         {
-            GameObject _child = BattleUtils.AddChild(go.transform.GetChild(i).gameObject, pfb);
-            _child.SendMessage("InitEnemyData", monsterDb.monsterData);
-            _child.GetComponent<Enemy>().SetGroup(refreshEnemyId, monsterDb, clip);
+            try
+            {
+                GameObject _child = BattleUtils.AddChild(go.transform.GetChild(i).gameObject, pfb);
+                _child.SendMessage("InitEnemyData", monsterDb.monsterData);
+                _child.GetComponent<Enemy>().SetGroup(refreshEnemyId, monsterDb, clip);
+            }
+            catch (System.Exception e)
+            {
+                // One bad spawn point must not stop the others or keep the group open.
+                Debuger.LogError("Instantiate null:" + monsterDb.monsterData.mod + "_" + e.ToString());
+                RemoveMissingMember(refreshEnemyId);
+                continue;
+            }
             go.transform.GetChild(i).gameObject.AddComponent<EnemyDestroy>();
+        }
+        if (go.transform.childCount == 0)
+        {
+            // Without spawn points no member will ever raise an event to close the group.
+            Debuger.LogError("Group has no spawn point:" + monsterDb.parameter);
+            CloseGroup(refreshEnemyId);
         }
         refreshEnemyId++;
         anim.Play();
@@ -357,17 +416,20 @@
         catch (System.Exception e)
         {
             Debuger.LogError("Instantiate null:" + monsterDb.monsterData.mod + "_" + e.ToString() + "wave id:" + monsterDb.id);
+            RemoveMissingMember(group);
             return;
         }
 
         Animation gpAnim = go.AddComponent<Animation>();
         string animatorPath = "Animations/team/chapter_" + monsterDb.animator.Split('_')[0] + "/" + monsterDb.animator;
 
+        bool inGroup = false;
         try
         {
             // The enemy is tied to its group before the clip loads, so a failed load still lets
             // the group count reach zero; SetGroup is repeated with the clip once it loads.
             go.GetComponent<Enemy>().SetGroup(group, monsterDb, null);
+            inGroup = true;
             AnimationClip clip = Resources.Load(animatorPath) as AnimationClip;
             gpAnim.AddClip(clip, clip.name);
             gpAnim.clip = clip;
@@ -377,6 +439,10 @@
         catch (System.Exception e)
         {
             Debuger.LogError("Load path error:" + animatorPath + "_" + e.ToString());
+            if (!inGroup)
+            {
+                RemoveMissingMember(group);
+            }
         }
     }
 
@@ -434,6 +500,7 @@
     void GoldMonsterPlay(int group, MonsterRefreshTypeDb monsterDb, GameObject root)
     {
         GameObject go = null;
+        bool inGroup = false;
         try
         {
             go = AssetsGetter.Instance.GetAsset(monsterDb.monsterData.mod) as GameObject;
@@ -441,6 +508,7 @@
             go.AddComponent<EnemyDestroy>();
             go.SendMessage("InitEnemyData", monsterDb.monsterData);
             go.GetComponent<Enemy>().SetGroup(group, monsterDb, null);
+            inGroup = true;
             if (monsterDb.animator.Contains("|"))
             {
                 float x = Random.Range(-13, 13);
@@ -471,6 +539,12 @@
         catch (System.Exception e)
         {
             Debuger.LogError("Instantiate null:" + monsterDb.monsterData.mod + "_" + e.ToString());
+            // An enemy that already joined the group, such as one with a bad move time, is counted
+            // by its own death instead.
+            if (!inGroup)
+            {
+                RemoveMissingMember(group);
+            }
             return;
         }
 
